A formal parameter list only ever hands back one parameter. For ( a, b, c ) the fml_part result is just a, and parm_list_opt yields only the last entry. Every parameter in between is built, given its Parent, and then lost. Code that processes an fml_part subtree therefore cannot see the full parameter list of a subprogram, and it cannot see the order of those parameters. The fml_part and parm_list_opt results should carry every parameter in declaration order, with Parent set as it is today. This changes their result from a single parameter to a list.

Today the four parameter processors build CodeBlockParameter objects one at a time and return a single one each. ProcessFmlPart_ParamSpec returns the only parameter. ProcessFmlPart_ParamSpec_ParamList returns the first parameter and calls ProcessSubtreeRules on the parm_list_opt child, ignoring what comes back. ProcessParamList_ParamSpec returns its one parameter. ProcessParamList_ParamList_ParamSpec recurses into the nested list at child 0, discards that result, and returns the parameter at child 2.

Take ( a, b, c ). It parses as the fml_part form with prm_spec a and a parm_list_opt. That parm_list_opt is the left-recursive form whose nested parm_list_opt holds b and whose own prm_spec is c. Under the present lines the inner processor returns b, the outer one drops b and returns c, and the fml_part processor drops c and returns a. All three objects get their Parent set, because each processor assigns it from CurrentBlockSubprogram. The caller of the fml_part subtree, however, receives only a. b and c are reachable from nowhere except their Parent back-reference.

The cause is that each processor's return value carries exactly one parameter, and the two places that receive a sub-result ignore it. The data needed for a full list is produced in the right order already; the comment on ProcessParamList_ParamList_ParamSpec even says the nested list is handled first, so parameters are handled in source order. Only the accumulation is missing.

I want each of these processors to return a List<CodeBlockParameter> instead. The single-parameter forms wrap their parameter in a one-element list. The recursive parm_list_opt form takes the list returned by the nested parm_list_opt, appends the parameter at child 2, and returns it. ProcessFmlPart_ParamSpec_ParamList starts a list with the first parameter and appends whatever the parm_list_opt subtree returns. For ( a, b, c ), the inner parm_list_opt gives [b], the outer one gives [b, c], and fml_part gives [a, b, c]. For ( a ), fml_part gives [a] rather than a bare a.

I considered a different shape. The fml_part processors could keep returning the first parameter, and a separate helper could walk the fml_part node on demand to collect the rest. That would build every parameter twice or need a second traversal. It would also duplicate the table switching around prm_spec that each processor already does. Threading the list through the return values the rule processors already pass is the smaller change. It keeps the traversal order exactly as it is now.

I also considered storing the list on the subprogram object. The spec processors have only Identifier, ReturnDataType and Parent to work with on CodeBlockFunction and CodeBlockProcedure. Adding storage there would mean changing those types, which are defined elsewhere. So the list lives in the fml_part result. The spec processors keep discarding it as they do now, and the comment in ProcessSubprogarmSpecification_FUNCTION_FmlPart that says the returned parameter is discarded has to be reworded to talk about the list. The procedure counterpart has no such comment, and its remark that parameters get the procedure as Parent stays true.

This is a visible change in result type. Anything that casts an fml_part or parm_list_opt result to CodeBlockParameter would now get an invalid cast. Inside this class, neither spec processor reads that result, so they are unaffected. Other rule tables that register their own fml_part processors are probably not touched either, since their return values come from their own code. Whether anything outside casts the result of these particular processors still has to be checked, and the task states the change openly for that reason.

The sub-results are fetched with the as operator rather than a hard cast. ProcessFmlPart_ParamSpec_ParamList processes its parm_list_opt child with the table that was in effect on entry. If that table has no parm_list_opt processors, the subtree probably yields something that is not a list, possibly null. In that case I keep just the first parameter instead of throwing. That matches today's behaviour, where the result was ignored entirely. The recursive parm_list_opt processor handles a non-list nested result the same way and starts a fresh list, so the parameter at child 2 is still reported.

The Parent handling does not move. Each processor still switches to the prm_spec table, processes the prm_spec child, restores the original table, and then sets Parent from CurrentBlockSubprogram. Every parameter is built in the same order and under the same table as before. The only additions are list construction and appends after that work is done.

Ordering is the property that matters most. Because the nested parm_list_opt at child 0 is processed before the prm_spec at child 2, appending after the recursion yields source order. In ProcessFmlPart_ParamSpec_ParamList, the first parameter is added before the remaining list is appended, so it lands at index 0. A longer list such as ( p1, p2, p3, p4 ) nests one level deeper and comes out as [p1, p2, p3, p4]. Each level appends one item to the list it was handed.

The doc comments need to follow. The class summary should say that fml_part and parm_list_opt now produce a list. The fml_part summaries must stop claiming that only the first parameter is returned. The left-recursive summary must stop claiming that only the last parameter is returned, and should say that the nested list is extended and returned.

A test should parse a function and a procedure with one, two and three parameters. It should assert that the fml_part result is a List<CodeBlockParameter> of the matching length, in source order, with each element's Parent being the new CodeBlockFunction or CodeBlockProcedure. It should also check that the subprogram's own Parent is still the outer subprogram. A subprogram without fml_part should behave exactly as before.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Rule processors that turn subprg_spec, fml_part and parm_list_opt parse nodes into
-  /// CodeBlockFunction, CodeBlockProcedure and CodeBlockParameter objects.
+  /// CodeBlockFunction, CodeBlockProcedure and CodeBlockParameter objects. fml_part and
+  /// parm_list_opt yield a List of CodeBlockParameter holding every parameter in declaration order.
   /// </summary>
   internal static class LsSubprogramSpecificationRulesMultiProcessors
   {
@@ -146,7 +147,8 @@
       CodeBlockSubprogram originalParent = parseContext.CurrentBlockSubprogram;
       parseContext.CurrentBlockSubprogram = functionSpec;
 
-      // The parameter returned here is discarded.
+      // The parameter list returned here is discarded; each parameter is already linked to the
+      // function through its Parent.
       OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(rhsNodes[2], 0, -1, oCtx);
 
       parseContext.CurrentBlockSubprogram = originalParent;
@@ -200,7 +202,8 @@
     }
 
     /// <summary>
-    /// Handles ( prm_spec ), where the single parameter is child 1.
+    /// Handles ( prm_spec ), where the single parameter is child 1. The parameter is returned in a
+    /// one-element list so that both fml_part forms give their caller the same shape.
     /// </summary>
     internal static Object ProcessFmlPart_ParamSpec(OracleMbEarleyParserMultiContext oCtx, Int32 ruleMatchPosition)
     {
@@ -215,15 +218,18 @@
 
       param.Parent = parseContext.CurrentBlockSubprogram;
 
-      return param;
+      List<CodeBlockParameter> parameters = new List<CodeBlockParameter>();
+      parameters.Add(param);
+
+      return parameters;
     }
 
 
     /// <summary>
     /// Handles ( prm_spec parm_list_opt ). The first parameter is built with the prm_spec table.
     /// The remaining parameters come from recursing into parm_list_opt after the table in effect on
-    /// entry is restored, so the parm_list_opt processors apply. Only the first parameter is
-    /// returned.
+    /// entry is restored, so the parm_list_opt processors apply. All parameters are returned in
+    /// declaration order, the first one at index 0.
     /// </summary>
     internal static Object ProcessFmlPart_ParamSpec_ParamList(OracleMbEarleyParserMultiContext oCtx, Int32 ruleMatchPosition)
     {
@@ -238,9 +244,18 @@
 
       param.Parent = parseContext.CurrentBlockSubprogram;
 
-      OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(rhsNodes[2], 0, -1, oCtx);
-
-      return param;
+      List<CodeBlockParameter> parameters = new List<CodeBlockParameter>();
+      parameters.Add(param);
+
+      // If the table in effect has no parm_list_opt processor, the subtree does not yield a list
+      // and only the first parameter can be reported.
+      List<CodeBlockParameter> remaining = OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(rhsNodes[2], 0, -1, oCtx) as List<CodeBlockParameter>;
+      if (remaining != null)
+      {
+        parameters.AddRange(remaining);
+      }
+
+      return parameters;
     }
 
     internal static Object ProcessParamList_ParamSpec(OracleMbEarleyParserMultiContext oCtx, Int32 ruleMatchPosition)
@@ -256,19 +271,27 @@
 
       param.Parent = parseContext.CurrentBlockSubprogram;
 
-      return param;
+      List<CodeBlockParameter> parameters = new List<CodeBlockParameter>();
+      parameters.Add(param);
+
+      return parameters;
     }
     /// <summary>
     /// This is a left-recursive list, so the nested parm_list_opt at child 0 is processed first and
-    /// parameters are handled in source order. For (a, b, c), b is handled before c. Only the last
-    /// parameter is returned.
+    /// parameters are handled in source order. For (a, b, c), b is handled before c. The nested
+    /// list is extended with the parameter at child 2 and returned, so the result holds every
+    /// parameter of the list in source order.
     /// </summary>
     internal static Object ProcessParamList_ParamList_ParamSpec(OracleMbEarleyParserMultiContext oCtx, Int32 ruleMatchPosition)
     {
       List<ParseNode> rhsNodes = oCtx.CurrentParseNode.Children;
       ParseContext parseContext = ((LsRuleProcessorContext)oCtx).ParseInfo;
 
-      OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(rhsNodes[0], 0, -1, oCtx);
+      List<CodeBlockParameter> parameters = OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(rhsNodes[0], 0, -1, oCtx) as List<CodeBlockParameter>;
+      if (parameters == null)
+      {
+        parameters = new List<CodeBlockParameter>();
+      }
 
       OracleMbEarleyRuleMultiProcessorTable originalRuleProcessors = oCtx.RuleProcessorTable;
 
@@ -278,7 +301,9 @@
 
       param.Parent = parseContext.CurrentBlockSubprogram;
 
-      return param;
+      parameters.Add(param);
+
+      return parameters;
     }
 
   } //class
